The setup log opens in append mode on every run and is never trimmed. Each installation, repair or test run adds to the same file under ProgramData, so on machines that are set up repeatedly it grows without limit and becomes slow to open and hard to search.

The log should stay bounded. When the existing file has grown large, it should be moved aside before a new run starts writing, and only a few older generations should be kept. The new log should say where the previous content went. If the old file cannot be moved, logging must carry on exactly as it does today.

Today `InitLog` builds a fixed path under `ProgramData`, and if no writer is open it creates `new StreamWriter(path, true)`. The `true` means append, and nothing ever truncates, renames or deletes the file. Every call writes two blank-ish lines and a "Logging started" header, and every `Write` flushes. The file holds the history of every run on the machine, and nothing caps its size. A setup frontend runs on every install, repair and upgrade, and the test project also calls `InitLog("tests")`, so the file grows with each run.

The natural place to bound it is the moment before the writer is opened, inside the existing `if (sw == null)` branch. At that point nobody in this process holds the file, so it can be renamed without fighting our own handle. When a writer is already open, which happens if `InitLog` is called twice in one process, rotation must not happen. The current comment says an open writer is reused and the header is written again, and that stays true. I will turn the branch into a block that first rotates and then opens.

I considered two other approaches. One is to truncate the file (append `false`) once it passes a size. That throws away the previous run's log, which is exactly what someone debugging a failed upgrade needs. The other is to trim the oldest lines in place. That means reading and rewriting a possibly large file during setup, which is slow and fragile. Renaming is cheap and keeps the old content. So I will use numbered archives next to the log: the current file becomes `ConfigurationFrontend.log.1`, an existing `.1` becomes `.2`, and so on. The oldest generation beyond the limit is deleted first. A small helper builds the archive name so the numbering lives in one place. Two private constants hold the limits: 5 MB for the size, and three archives. I compare with `info.Length < MaxLogFileSize` and return early, so a file of exactly the limit is rotated and anything smaller is left alone.

The shifting order matters. I delete the oldest archive first, then walk from `MaxArchivedLogFiles - 1` down to 1, moving each existing file one slot up, and finally move the live log to `.1`. Going downwards means each target slot has just been vacated, so `File.Move` never meets an existing destination in the normal case. Gaps in the numbering are skipped by the `File.Exists` check.

Failure handling is the main edge case. Another setup process, a virus scanner or an editor may hold the log open. Then `File.Move` or `File.Delete` throws `IOException`, and without sufficient rights it throws `UnauthorizedAccessException`. Today a locked or read-only state only matters if the `StreamWriter` itself fails. I do not want rotation to add new ways for setup to fail, so I catch both and return null. The caller then opens the file in append mode as before. A partial rotation, for example an archive shifted but the live file still locked, leaves everything readable and simply retries on the next run.

I deliberately do not touch what happens when the directory is missing. `FileInfo.Exists` is false there, rotation returns null, and the `StreamWriter` constructor behaves exactly as it does now. That is a separate question. The header also stays byte-for-byte the same: the blank line write and the "Logging started for" line with its timestamp and product.

When a rotation did happen, the fresh file would otherwise begin with no hint that earlier history exists. So `RotateLogFile` returns the archive path it wrote to, and right after the header `InitLog` writes one more timestamped line, "Previous log moved to '...'". This is the only change a reader of the log notices, and when no rotation occurs there is none at all. It is written after the header so that anything scanning for the start marker still finds it first.

Take an example of a 6 MB log and no archives. Under the present lines the next run appends its header and grows the file to a little over 6 MB, and it keeps growing on every later run. Under the new lines the file is moved to `...\ConfigurationFrontend.log.1`. A new, empty `ConfigurationFrontend.log` is created with the header followed by the "Previous log moved to" line. In another example the log is 1 MB. Both versions append the header to the same file with identical content, because `Length` is below the limit and `archive` stays null.

Callers keep their shape. `Program.cs` checks `Log.sw == null` before calling `InitLog`. The `Severity` overloads of `WriteLine` and `CloseLog` are unaffected. `sw` and `m_product` keep their names and visibility. The new members are private, so no other class gains a dependency. The class summary gains one sentence so the documented behaviour of `InitLog` matches what it now does to the file.

For tests, the useful pins are these. A file at or above the limit ends up as `.1` and a new file starts with the header plus the moved line. Existing `.1` and `.2` shift to `.2` and `.3`, and a previous `.3` disappears. A file below the limit is appended to untouched. A second `InitLog` with an open writer never rotates. A log held open with no sharing by another stream makes `InitLog` fail in the `StreamWriter` constructor, just as it does today. Because the path is fixed under `ProgramData`, these tests probably have to create the oversized file at that real location and clean up the archives afterwards, next to the existing fixture that calls `CloseLog`.

@@ -22,21 +22,82 @@
     /// <summary>
     /// Single shared writer for the whole process. Every write is a no-op until InitLog has run and
     /// again after CloseLog, so callers need no null checks.
+    /// InitLog keeps the file bounded by moving an oversized log aside before opening it.
     /// </summary>
     static class Log
     {
         public static StreamWriter sw = null;
         public static string m_product = "";
+
+        /// <summary>
+        /// Size in bytes at which InitLog moves the current log file aside before opening it.
+        /// </summary>
+        const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept next to the current one (.1 is the newest).
+        /// </summary>
+        const int MaxArchivedLogFiles = 3;
+
         public static void InitLog(string product)
         {
             string path = Environment.GetEnvironmentVariable("ProgramData") +"\\Siemens\\Automation\\Logfiles\\Setup\\ConfigurationFrontend.log";
             // An open writer is reused, but the start header is still written again.
+            string archive = null;
             if (sw == null)
+            {
+                // Rotation only happens before the file is opened; an open writer is never moved.
+                archive = RotateLogFile(path);
                 sw = new StreamWriter(path, true);
+            }
             
             sw.WriteLine("\r\n");
             sw.WriteLine(DateTime.Now.ToString() + "     ****** Logging started for '" + product + "' ******");
+            if (archive != null)
+                sw.WriteLine(DateTime.Now.ToString() + "     Previous log moved to '" + archive + "'");
             m_product = product;
+        }
+
+        /// <summary>
+        /// Moves the log file to path.1 when it has reached MaxLogFileSize, shifting older archives
+        /// up by one and deleting the oldest. Returns the archive path, or null when nothing was
+        /// moved. Failures leave the files as they are, so the log is appended to as before.
+        /// </summary>
+        static string RotateLogFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                    return null;
+
+                string oldest = GetArchivePath(path, MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(path, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivePath(path, i + 1));
+                }
+                string archive = GetArchivePath(path, 1);
+                File.Move(path, archive);
+                return archive;
+            }
+            catch (IOException)
+            {
+                // The file is probably held by another process; keep appending to it.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        static string GetArchivePath(string path, int index)
+        {
+            return path + "." + index.ToString();
         }
 
         internal static void Write(String Text, Severity severity = Severity.Information, bool NewTraceLine = false)
